The code that puts the round's state on screen is written out by hand wherever it is needed. The disparity readout is spelled out three times, and the lives text and the pair of `m1` offset vectors twice each. A reader has to compare the copies to learn that they match, and a change to the label, the conversion or the vector layout can easily miss one. Each of these displays should be described in one place and read by its purpose where it is used. What the player sees, and when, must stay exactly the same.

The round keeps two values that reach the screen from more than one place. `offset` goes to the material `m1` as `_OffsetL` and `_OffsetR`, and it also goes to the `distance` text as an angle. `times` goes to the UI through `SetGuanKaText`. Each of these is a short recipe, and today the recipe is repeated at every point that needs it.

The disparity readout is the worst case. It takes a local `deg`, a call to `PixToDegInStero` with `offset*2` and 16, and then `DegToStringInStero`. This appears when the round starts, when a life is lost and when a point is scored. Only the first copy has a comment saying why the offset is doubled, so anyone reading the other two meets a bare `*2` and has to look elsewhere for its meaning. The material vectors have a similar weakness: the signs of 8 and `offset` must mirror each other across two calls, and that pairing is maintained by hand in two places.

I want three small private methods, one per display: `WriteOffsetToMaterial`, `ShowDisparity` and `ShowLives`. The bodies are the existing statements, so the literals, the property names and the translated lives label carry over unchanged. The explanation of the doubling moves into `ShowDisparity`, next to the only multiplication left, and I name the doubled value `totalPix` so the expression says what the comment says.

The obvious alternative is to turn `offset` into a property whose setter refreshes everything. It reads well, but it changes timing. Today losing a life updates the text at once and leaves the material to the fixed step, as the comment there says. A setter would write `m1` immediately from inside `TimesSub`, including on the life that ends the game. That may be harmless, but it is a visible difference nobody needs here, so I keep the two outputs as separate methods and call each exactly where its statements stand now.

A single combined refresh method has the same flaw, and it would also rewrite the lives text after a score, which does not happen now. Three methods let each caller ask for precisely what it shows today. The start of the round needs all three, a lost life needs the lives and the disparity, a score needs the disparity only, and the fixed step needs the material only.

Order deserves a little care at the start of the round. The lives text is set before `AdjustSetting` is called, and `offset` is assigned from `disPix` before either the material or the readout uses it. I keep that sequence, with the material written before the text. In `TimesSub`, the disparity text still comes before the lives text, and both still come after `offset` and `times` have changed and before the check for zero lives. The new methods read the fields instead of taking arguments, so calling one too early would show a stale value; the comments on the two text methods therefore say to call them after the change.

Take an `offset` of 10 at the start. The present lines send (8, 0, 10, 0) to `_OffsetL` and (-8, 0, -10, 0) to `_OffsetR`, and convert 20 pixels for the text. With the new methods the vectors are the same and `totalPix` is 20, so the same number reaches `PixToDegInStero`. Now suppose a life is lost with `times` at 10 and a `GameParam.stereopsis` of 1. Both forms convert 22 pixels and show 9 lives, and the material receives 11 and -11 when the fixed step next writes it.

Negating the left vector as a whole would be a shorter way to build the right one, but it would turn the plain zeros into negative zeros. That almost certainly makes no difference to a shader, yet it gains little over two explicit vectors sitting side by side in one method, so I leave them explicit.

Nothing changes for other code. The leaf spawner reads `speed`, the player and wall scripts read `isOver`, and the wall and goal scripts call `TimesSub` and `ScoreSum` through `WaterCon.instance`; none of those members changes its name or signature. The new methods are private, so the surface other scripts can use stays as it is. The comment in the fixed step about rewriting on every step also remains true.

A test would probably have to run in play mode, because the class depends on scene objects. It should pin down that `distance.text` after the start, after a lost life and after a score equals the conversion of twice the current offset. It should also check that the lives text follows `times`, and that right after `TimesSub` the material still holds the previous vectors until a fixed step runs. That last check protects the timing I am deliberately keeping.

@@ -70,16 +70,11 @@
             playerClone.transform.SetParent(GameObject.Find("main").transform);
             Camera.main.GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_BG", "0"));
             TreatManager.LastGameScore = 0;
-            ui.SetGuanKaText(times.ToString(), TipsController.Text("生命") + "：");
+            ShowLives();
             adjuectData = TreatManager.AdjustSetting("stereopsischeck");
             offset = adjuectData.disPix;
-            m1.SetVector("_OffsetL", new Vector4(8, 0, offset, 0));
-            m1.SetVector("_OffsetR", new Vector4(-8, 0, -offset, 0));
-
-            // Total disparity is twice the per-eye offset; it is converted to degrees and shown in
-            // distance.
-            float deg = TreatManager.PixToDegInStero(offset*2, 16);
-            distance.text = TreatManager.DegToStringInStero(deg);
+            WriteOffsetToMaterial();
+            ShowDisparity();
 
         }
         void FixedUpdate()
@@ -108,8 +103,7 @@
                 isOver = true;
             }
             // Rewriting every fixed step makes changes from TimesSub and ScoreSum show on m1.
-            m1.SetVector("_OffsetL", new Vector4(8, 0, offset, 0));
-            m1.SetVector("_OffsetR", new Vector4(-8, 0, -offset, 0));
+            WriteOffsetToMaterial();
         }
         private void OnTriggerStay(Collider col)
         {
@@ -127,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes offset to m1, with opposite signs in _OffsetL and _OffsetR so that the two eyes
+        /// shift in opposite directions.
+        /// </summary>
+        void WriteOffsetToMaterial()
+        {
+            m1.SetVector("_OffsetL", new Vector4(8, 0, offset, 0));
+            m1.SetVector("_OffsetR", new Vector4(-8, 0, -offset, 0));
+        }
+
+        /// <summary>
+        /// Shows the disparity of the current offset in distance. Call it after offset changes.
+        /// It does not touch m1, which FixedUpdate rewrites on its own.
+        /// </summary>
+        void ShowDisparity()
+        {
+            // Total disparity is twice the per-eye offset; it is converted to degrees for display.
+            float totalPix = offset * 2;
+            float deg = TreatManager.PixToDegInStero(totalPix, 16);
+            distance.text = TreatManager.DegToStringInStero(deg);
+        }
+
+        /// <summary>
+        /// Shows the lives left next to their translated label. Call it after times changes.
+        /// </summary>
+        void ShowLives()
+        {
+            ui.SetGuanKaText(times.ToString(), TipsController.Text("生命") + "：");
+        }
+
         public void PlayAudio(AudioClip audioClip)
         {
             AudioSource.PlayClipAtPoint(audioClip, Camera.main.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
@@ -143,9 +167,8 @@
             offset += GameParam.stereopsis;
             times--;
 
-            float deg = TreatManager.PixToDegInStero(offset*2, 16);
-            distance.text = TreatManager.DegToStringInStero(deg);
-            ui.SetGuanKaText(times.ToString(), TipsController.Text("生命") + "：");
+            ShowDisparity();
+            ShowLives();
             if (times <= 0)
             {
                 userName = "userName";
@@ -176,8 +199,7 @@
                 scoreValue = 0;
             }
 
-            float deg = TreatManager.PixToDegInStero(offset*2, 16);
-            distance.text = TreatManager.DegToStringInStero(deg);
+            ShowDisparity();
             
         }
         public void PlayClip(AudioClip clip)
